The "amount settled this time" (此次结算) on a supplier's pending payable can never be set. The class exposes it read-only and nothing assigns it, so every row reports 0.00 no matter what the user chooses to pay against that payable. There is also no rule tying it to what is still open.

Callers need a supported way to record the amount for this settlement. It should be rounded to cents. It should be refused if it is negative or larger than the payable's outstanding amount (未结金额). A refused value must leave the previous amount in place.

This class is the row model for a view listing payables that are still waiting to be settled with a supplier. Every column is a getter over a private field with an initializer. None of the fields is written anywhere in the class. For the amounts that is fine, because 应付金额, 已结金额 and 未结金额 describe the payable as stored and are meant to be read.

此次结算 is different. It is the amount a settlement wants to apply to this particular payable now. The view has nothing sensible to report for it except the starting 0.00M. The comment above its field even states the consequence: it is read-only like the rest, so nothing assigns it. In practice a settlement screen built on these rows cannot record the choice it exists to collect.

The missing writer is one problem. The missing rule is the other. Nothing expresses that the amount settled now may not go below zero or above what is still open on the payable. Any way of filling the value in will need that check. Putting it in the model keeps every screen and service that uses the row consistent.

I do not want to turn 此次结算 into a settable property. The other columns reach their fields without any setter, so the data layer presumably fills the backing fields directly. A public setter on one property could change how that layer treats it, since reflection would then report the property as writable. If the layer ever assigned through that setter before 未结金额 was filled, a bounds check would throw while loading an ordinary row.

Json.NET would also start assigning through the setter on deserialization. It would do so while 未结金额, which has no setter, is still 0.00M. That would make any nonzero amount fail.

A plain public method avoids both effects. The property keeps its getter and its serialized name. Callers that want to record the amount call Set此次结算 and get the checks. Nothing that loads or serializes rows today behaves differently.

The method first rounds the incoming amount to two decimals. It uses Math.Round with MidpointRounding.AwayFromZero, the usual rule for money and the precision the 0.00M defaults suggest. Checking the rounded value rather than the raw one means the stored amount is exactly the amount that was validated.

A negative result is refused with an ArgumentOutOfRangeException. Paying a supplier a negative amount against a payable is not a settlement.

The upper bound is 未结金额. A payable whose open amount is zero or negative, for example one that is already overpaid, should accept only zero. So the bound is the open amount floored at 0.00M. That bound is rounded with the same rule as the input.

Without that second rounding, an open amount carrying more than two decimals would break "settle everything". Take 未结金额 = 10.005. Passing 10.005 rounds to 10.01, which is strictly greater than 10.005 and would be refused. With the bound rounded the same way, both sides are 10.01 and the full settlement goes through. For the normal case of a two-decimal open amount, rounding the bound changes nothing.

Both refusals throw before the field is touched, so a rejected call leaves the previous 此次结算 in place. That matters for a screen that validates as the user types. An out-of-range entry must not silently wipe the amount that was valid a moment ago, and it must not be clamped to some other number the user did not enter.

The exception keeps the raw argument as its actual value. Its message is in the same language as the column names. It names the rounded amount, the 应付单号 and the open amount, so whoever catches it can tell the user which payable refused which figure.

Two examples show the difference. Take a row with 未结金额 = 300.00. Today there is no way to record 120.456 against it; 此次结算 reads 0.00 regardless. Afterwards, Set此次结算(120.456) stores 120.46 and the getter returns 120.46. Then Set此次结算(350) throws, because 350.00 exceeds 300.00, and the getter still returns 120.46.

For a row with 未结金额 = -5.00, Set此次结算(0) succeeds. Set此次结算(0.01) throws, because the floored bound is 0.00.

I am not deriving any amount from the others. The class deliberately keeps the four decimals independent, and only the one new rule links 此次结算 to 未结金额. I am also leaving the hidden PaymentBillSettledAmountByOtherBill column out of the bound. Whether 未结金额 already excludes what other bills have settled is a question for the view's definition and probably has to be checked there. Guessing here could wrongly block legitimate amounts.

The comments have to follow. The header calls the class a read-only record, and that is no longer quite true for this one column. The note over the four amounts should say how 此次结算 is bounded. The comment over the 此次结算 field currently claims nothing assigns it, which becomes false.

No new import is needed. Math, MidpointRounding and ArgumentOutOfRangeException all live in System, which the file already uses. No existing member changes signature, default or serialized shape.

Tests should pin down several things. Rounding must go away from zero at the midpoint: 1.005 becomes 1.01. A negative input must be refused even when it rounds to a negative cent amount. An amount equal to the open amount must be accepted, and one cent more refused. A non-positive open amount must accept only zero. A refused call must leave the earlier value untouched. The 10.005 case must accept the full open amount. Finally, a freshly constructed row must still report 此次结算 as 0.00.

@@ -1,5 +1,7 @@
 /*
- * Represents one payable document still awaiting settlement with a supplier as a read-only record.
+ * Represents one payable document still awaiting settlement with a supplier as a read-only record,
+ * except that the amount for this settlement can be recorded through Set此次结算, which rounds it to
+ * cents and keeps it between zero and the open amount 未结金额.
  * It is keyed by 应付单号 and ordered by Sys4CreateTime with no DESC, and it derives from
  * EMSModelViewWithId rather than EMSModelView. It carries four amounts and three hidden columns:
  * two for the credit account and one for the amount settled by other bills.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// 应付金额, 已结金额, 未结金额 and 此次结算 are four separate decimals starting at 0.00M. The class does
-        /// not compute any one of them from the others.
+        /// not compute any one of them from the others; the only rule linking them is that Set此次结算
+        /// refuses an amount above 未结金额.
         /// </summary>
         private decimal m应付金额 = 0.00M;
         /// <summary>
@@ -97,8 +100,8 @@
         }
 
         /// <summary>
-        /// The amount for this settlement is exposed read-only like the rest, so nothing in this
-        /// class assigns it.
+        /// The amount for this settlement is exposed through a getter like the rest. The only place in
+        /// this class that assigns it is Set此次结算, which checks the amount before storing it.
         /// </summary>
         private decimal m此次结算 = 0.00M;
         /// <summary>
@@ -109,6 +112,39 @@
         public decimal 此次结算
         {
             get { return m此次结算; } 
+        }
+
+        /// <summary>
+        /// 设置此次结算金额
+        /// </summary>
+        /// <remarks>
+        /// The amount is rounded to two decimals, away from zero, before it is checked. It may not be
+        /// negative and may not exceed 未结金额 rounded the same way; a payable with nothing left open
+        /// (未结金额 zero or below) accepts only 0. A refused amount leaves the current value unchanged.
+        /// </remarks>
+        /// <param name="amount">此次结算金额</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount is negative or larger than the open amount of this payable.
+        /// </exception>
+        public void Set此次结算(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+
+            if (rounded < 0.00M)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "此次结算金额不能为负数。");
+            }
+
+            decimal open = m未结金额 > 0.00M ? m未结金额 : 0.00M;
+            open = Math.Round(open, 2, MidpointRounding.AwayFromZero);
+
+            if (rounded > open)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount,
+                    string.Format("此次结算金额 {0} 超过应付单 {1} 的未结金额 {2}。", rounded, m应付单号, open));
+            }
+
+            m此次结算 = rounded;
         }
 
         /// <summary>
